When a player finishes a tournament match and claims the reward straight away, the claim can look up the leaderboard rank while the match result is still on its way to the server. The reward may then be based on a rank that leaves out the last match. A claim should wait until every result already being posted for the same tournament has been answered, whether it succeeded or failed, and then go ahead by itself. Claims for other tournaments, and claims with no result outstanding, should go out at once as they do today.

Two calls in this service belong to one story but know nothing of each other. PostMatchResult turns a match into a wins/losses pair and sends it, and all that comes back is a log line. ClaimTournamentReward goes directly into the leaderboard lookup, and as the header comment says, the rank it finds is passed on to Claim. Nothing connects the two, so the order in which the server handles them is left to chance.

That matters because the result and the rank are about the same thing. The send is asynchronous: PostMatchResult returns as soon as the request is handed over, and the outcome arrives later in the callback. If the player claims in that window, the lookup can read a leaderboard that does not contain the last match yet. The rank then goes on to Claim, and the player probably gets the reward for a place they no longer hold. Nothing in the flow reads the rank a second time.

Take a player with tournament "T1" who wins the last match. PostMatchResult(true, "T1", "M9") sends wins=1 and losses=0. Before the answer arrives, ClaimTournamentReward("T1") is called. Under the present lines the lookup for "leaderboard.tournamentId.T1" leaves immediately, and if the server still has the player at rank 4, then 4 is what gets claimed, even if the win would have made it 3. With the new behaviour the claim is noted and nothing is sent. When the result is answered, the lookup starts and has the chance to see rank 3.

The service needs two pieces of memory: which results are unanswered, and which claims are being held. Both can be plain lists of tournament ids. UnansweredResults holds one entry per result, so two matches posted close together for "T1" give two entries, and each answer takes one away. A claim is free to go only when no entry for its tournament is left. I considered a dictionary of counts, but it throws on a null key, and PostMatchResult does not check its tournament id today. A list accepts whatever the caller passes, so posting gains no new way to fail.

Keeping this state in the service is sound because the program binds TournamentService as a singleton across contexts. The match screen and the tournament screen therefore share one instance, and a result posted from one is known when the claim comes from the other. With an instance per context the lists would be useless, and the state would have to live somewhere else.

The other way would be to let the caller wait: have PostMatchResult dispatch a signal and let the screens hold the claim button. That spreads the rule over every screen that claims and needs a new signal wired into the container. The ordering is about two requests that this class alone sends, so it belongs here, and the public methods keep their signatures. A fixed delay before the lookup would be simpler still, but it would slow every claim and still guarantee nothing on a slow connection.

The entry has to be added before the request is sent, not after. If the callback ran during Send, an entry added afterwards would never be taken away, and every later claim for that tournament would be held for good. On the way back, ResultAnswered is called after both branches of the callback. A failed result must release the claim too, because no further answer will come for it. The player then claims with whatever the leaderboard shows, which is the best the service can do without sending results again.

I am leaving resending out on purpose. An error does not prove that the server failed to record the match, and posting it twice might count it twice unless the server recognises the match id. That question has to be settled on the server side first, and the wait is useful without it.

Held claims are kept one per call. If the player presses claim twice while a result is outstanding, two lookups go out once it is answered, just as two presses start two lookups today. Folding them into one would be a separate decision about duplicate claims, and I do not want to slip it in here. The loop on HeldClaims.Remove does this neatly: it takes out one matching entry at a time, starts a lookup for each, and stops when none is left. Claims for other tournaments stay in the list untouched.

The lookup body moves unchanged into LookUpRankAndClaim, so the immediate path and the released path run the same code and fall back in the same way on an error. ClaimTournamentReward keeps only the decision. It also logs when a claim is held, since from the outside a held claim looks like a slow one. If another match for the same tournament is posted while a claim waits, the wait extends to that answer as well, which fits the aim of using the newest rank.

Two assumptions deserve a check. The first is that the SDK always runs the callback, with an error on a timeout; probably it does, but if an answer could be lost entirely, the claim would wait until the game restarts. The second is that the server updates the leaderboard before it answers the result event. If the update happens later in the background, the window gets smaller but does not close, and the rest would need work on the server.

A test should pin down the order of requests, with the sending replaced by something that records calls and lets the test answer them. A claim for "T1" with nothing outstanding starts its lookup at once. With two results for "T1" outstanding, the first answer starts nothing and the second starts the lookup. An error answer releases the claim just as a success does. A claim for "T2" is not delayed by results for "T1". A second claim for "T1" after the release goes straight out, which shows that UnansweredResults keeps no stale entry.

@@ -4,7 +4,9 @@
  * from the response's script data and dispatch it even on error, so listeners then get an empty
  * list. Claiming a reward is a chain: ClaimTournamentReward looks up the player's leaderboard rank
  * and passes it to Claim, and either step falls back to refreshing the registered-tournament list
- * on error. RequestTournamentMatch overwrites the shared injected Opponent with the matched deck
+ * on error. A claim made while match results for the same tournament are still being posted is held
+ * until all of them are answered, so that the rank is looked up afterwards.
+ * RequestTournamentMatch overwrites the shared injected Opponent with the matched deck
  * before signaling.
  */
 using GameSparks.Api.Requests;
@@ -33,6 +35,18 @@
         /// Gets a list of live tournaments
         /// </summary>
         private List<TournamentDetails> TournamentList;
+
+        /// <summary>
+        /// Tournament ids of the match results that were sent but not answered yet. Holds one entry
+        /// per result, so the same id can occur more than once.
+        /// </summary>
+        private readonly List<string> UnansweredResults = new List<string>();
+
+        /// <summary>
+        /// Tournament ids of the reward claims that wait for match results. Holds one entry per
+        /// claim call.
+        /// </summary>
+        private readonly List<string> HeldClaims = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -233,7 +247,8 @@
         }
 
         /// <summary>
-        /// Posts the match results to baas.
+        /// Posts the match results to baas. Reward claims for the same tournament wait until the
+        /// result is answered.
         /// </summary>
         /// <param name="win">boolean value for match result</param>
         /// <param name="tournamentID">tournament id for the match</param>
@@ -253,7 +268,11 @@
                 loss = 1;
                 wins = 0;
             }
-            // The outcome is only logged; no signal is dispatched either way.
+            // Noted before sending, so that the callback always finds the entry it has to remove.
+            UnansweredResults.Add(tournamentID);
+
+            // The outcome is logged and releases the claims that waited for it; no signal is
+            // dispatched for the result itself.
             new LogEventRequest()
                 .SetEventKey("post_tournament_match_result")
                 .SetEventAttribute("wins",wins)
@@ -271,16 +290,59 @@
                     {
                         Debug.Log("post tournament match request sucess");
                     }
-                });
-        }
-
-
-
-        /// <summary>
-        /// To Claim tournament reward
+                    // Runs after both branches, because a failed result gets no further answer and
+                    // must not hold a claim back forever.
+                    ResultAnswered(tournamentID);
+                });
+        }
+
+
+
+        /// <summary>
+        /// To Claim tournament reward. The claim is held while match results for the tournament are
+        /// unanswered, and goes ahead by itself afterwards.
         /// </summary>
         /// <param name="tournamentID">tournament id</param>
         public void ClaimTournamentReward(string tournamentID)
+        {
+            // An unanswered result can still change the player's rank, so looking it up now could
+            // claim the reward for an outdated place.
+            if (UnansweredResults.Contains(tournamentID))
+            {
+                Debug.Log("reward claim waits for match results of tournament:" + tournamentID);
+                HeldClaims.Add(tournamentID);
+                return;
+            }
+
+            LookUpRankAndClaim(tournamentID);
+        }
+
+        /// <summary>
+        /// Notes that one match result was answered, and starts the held claims of the tournament
+        /// once none of its results is outstanding
+        /// </summary>
+        /// <param name="tournamentID">tournament id of the answered result</param>
+        private void ResultAnswered(string tournamentID)
+        {
+            // Removes a single entry, so other results of the same tournament stay noted.
+            UnansweredResults.Remove(tournamentID);
+            if (UnansweredResults.Contains(tournamentID))
+            {
+                return;
+            }
+
+            // Remove returns false when no claim for this tournament is left.
+            while (HeldClaims.Remove(tournamentID))
+            {
+                LookUpRankAndClaim(tournamentID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the player's rank in the tournament and claims the reward for it
+        /// </summary>
+        /// <param name="tournamentID">tournament id</param>
+        private void LookUpRankAndClaim(string tournamentID)
         {
             int rank;
 
